Relax mode is meant to be the gentle mode, yet it is the least forgiving one. A single tap that hits nothing, or a single critter slipping past its edge, ends the round at once. Relax should allow a few misses (three lives), end the round only when the last one is lost, and ease the pace a little after each miss so the player can recover. GameOver must also fire only once, even when several critters pass on the same frame. The remaining lives should be readable so the HUD can show them later.

Right now every miss path in this mode ends the round. FailNearestCritter spawns a bad particle, deletes the nearest critter, spawns a bad background critter and then sends "GameOver" straight away. CheckFailedCritters walks m_tFallingCritters and, for any critter whose y position has gone below minus half a vertical tap unit (or above 1 plus half a unit when the speed is negative), does the same cleanup and also sends "GameOver". The header comment says this outright: any miss ends the round. For a mode called Relax that is harsher than it should be. A single stray tap is enough to lose.

There is also a quieter problem in CheckFailedCritters. The foreach keeps going after the first failed critter, so if two critters pass their edge in the same frame, "GameOver" is sent twice. The GameManager handler sets the game-over flag and loads the GameOver scene, so reaching it more than once per round is wasted work at best. The same is true when a failed tap and a passing critter land on the same frame.

I want one place that decides what a miss costs. I'll add a private LoseLife method that returns early once game over has been sent. Otherwise it decrements m_iLivesLeft (never below zero), and when that count reaches zero it sets m_bGameOverSent and sends "GameOver" with the same DontRequireReceiver option as today. Both miss paths then call LoseLife instead of sending the message themselves. The particle, the DeleteMe call and the background bad critter stay exactly where they are, so each miss still looks and feels like a miss. Only the consequence changes. Lives start from a constant, c_iMaxLives, set to 3, and a read-only LivesLeft property exposes the count for a HUD.

I considered just keeping a flag so GameOver is sent once, and leaving the one-miss rule alone. That fixes the duplicate message but not the design problem. The lives counter fixes both, because the guard falls naturally out of "the round ends when lives hit zero, once". I also considered breaking out of the foreach after the first failure. I'm not doing that, because every critter that has passed its edge still needs to be deleted this frame, and with lives each of them costs one.

Pacing is the second half. UpdateFallingSpeed builds the speed from m_fDifficultyMultiplyer and m_iSpawnedCrittersQty and then scales it by 0.8. I'll multiply that 0.8 by one minus a tenth per life already lost, using c_fSpeedEasePerLostLife. The lost count is c_iMaxLives minus m_iLivesLeft, so the factor is 1.0 with no misses, 0.9 after one and 0.8 after two. Even after the third miss, when the round is already over, it is 0.7, so the speed never reaches zero or flips sign. Multiplying rather than subtracting keeps the sign of s_fFallingSpeed intact, which matters because CheckFailedCritters treats a negative speed as the reversed direction. The ease takes effect the next time UpdateFallingSpeed runs, which is probably on each spawn, not the instant the miss happens.

Two examples. At multiplier 1 with 0 spawned critters, the current lines give 1.5 times 0.8, which is 1.2. The new lines give 1.2 with all lives left and about 1.08 after one miss. For a frame where two critters pass the bottom edge at once with three lives left, the current code deletes both and sends "GameOver" twice. The new code deletes both, spawns both particles and bad background critters, and leaves one life with no GameOver. If only one life was left, the first critter sends GameOver once and the second is cleaned up silently, because LoseLife returns early.

Some things stay the same. The bomb handling is untouched: the background manager already never makes fail bombs for this mode, so "no fail-bomb case here" stays true. I only reword the neighbouring comment so it says a passing critter costs a life rather than ending the round. I'm also re-indenting the over-indented lines in that failed block, since I'm touching them anyway. The header comment is rewritten to describe lives and the eased speed, and the worked-speed comment gains the after-miss figure. GameManager only adds this component and relies on nothing else by name here, so AddComponent keeps working. The fields use inline initializers, which is safe for a component that is probably created fresh each round when the scene loads.

A test should pin down that the first two misses, of either kind, send no GameOver and the third sends exactly one. It should check that a fourth miss after that sends nothing more, and that LivesLeft never drops below zero. It should also check that two critters failing in one CheckFailedCritters pass cost two lives. For speed, it should assert 1.2 at multiplier 1 and zero spawned with full lives, about 1.08 after one lost life, and that a negative speed stays negative after scaling.

@@ -1,12 +1,44 @@
 /*
- * Any miss ends the round: a tap that hits no critter and a critter passing its edge both send
- * GameOver, and a bomb that passes counts as a fail too. Critters move at 0.8 times the base
- * speed.
+ * Relax mode forgives a few misses: a tap that hits no critter and a critter passing its edge
+ * each cost one of c_iMaxLives lives, and GameOver is sent once, when the last life goes. A bomb
+ * that passes counts as a miss too. Critters move at 0.8 times the base speed, eased by a tenth
+ * for every life already lost so the player can recover.
  */
 using UnityEngine;
 
 public class GameModeRelax : GameMode
 {
+    // Number of misses the player may make before the round ends.
+    private const int c_iMaxLives = 3;
+
+    // Share of the speed taken off for every life already lost.
+    private const float c_fSpeedEasePerLostLife = 0.1f;
+
+    private int m_iLivesLeft = c_iMaxLives;
+    private bool m_bGameOverSent = false;
+
+    public int LivesLeft
+    {
+        get { return m_iLivesLeft; }
+    }
+
+    // Takes one life for a miss and sends GameOver once, when no life is left. GameManager.GameOver
+    // sets the game-over flag and loads the GameOver scene, so it must not be reached twice.
+    private void LoseLife()
+    {
+        if (m_bGameOverSent)
+            return;
+
+        if (m_iLivesLeft > 0)
+            m_iLivesLeft--;
+
+        if (m_iLivesLeft == 0)
+        {
+            m_bGameOverSent = true;
+            SendMessage("GameOver", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     protected override void FailNearestCritter()
     {
         int iNearestCritterIndex = FindNearestCritterIndex();
@@ -17,9 +49,8 @@
 
         m_tGameBkgManager.SpawnCritter(Critter.ECritterType.ECritterType_Bad);
 
-        // Goes to GameManager.GameOver on this object, which sets the game-over flag and loads the
-        // GameOver scene.
-        SendMessage("GameOver", SendMessageOptions.DontRequireReceiver);
+        // A tap that hits nothing costs a life; the round ends only when the last one is gone.
+        LoseLife();
     }
 
     protected override void CheckFailedCritters()
@@ -45,19 +76,19 @@
                         bFailed = true;
                 }
 
-                // There is no fail-bomb case here, so every critter that passes its edge is a
-                // fail.
+                // There is no fail-bomb case here, so every critter that passes its edge costs a
+                // life.
                 if (bFailed)
                 {
                     int iIndex = m_tFallingCritters.IndexOf(tFalling);
 
                     m_tFallingCritters[iIndex].DeleteMe();
 
-                        SpawnParticle(iIndex, ParticleManager.EParticleType.EParticleType_Bad);
+                    SpawnParticle(iIndex, ParticleManager.EParticleType.EParticleType_Bad);
 
-                        m_tGameBkgManager.SpawnCritter(Critter.ECritterType.ECritterType_Bad);
+                    m_tGameBkgManager.SpawnCritter(Critter.ECritterType.ECritterType_Bad);
 
-                        SendMessage("GameOver", SendMessageOptions.DontRequireReceiver);
+                    LoseLife();
                 }
 
             }
@@ -71,8 +102,11 @@
                 (m_iSpawnedCrittersQty / 40.0f + Mathf.Sin(m_iSpawnedCrittersQty / 6.0f) * 0.6f) * m_fDifficultyMultiplyer ;
 
 
-        // For example, at multiplier 1, 0 spawned gives 1.5 * 0.8 = 1.2.
-        GameMode.s_fFallingSpeed *= 0.8f;
+        // Each life already lost takes a tenth off, so after a miss the pace eases and the player
+        // can recover. For example, at multiplier 1, 0 spawned gives 1.5 * 0.8 = 1.2 with all lives
+        // left and 1.2 * 0.9 = 1.08 after one miss.
+        int iLostLives = c_iMaxLives - m_iLivesLeft;
+        GameMode.s_fFallingSpeed *= 0.8f * (1.0f - c_fSpeedEasePerLostLife * iLostLives);
 
 
 
